The export utility tests each check only the simplest case of their utility, so several plausible faults would go unnoticed. The folder listing is tried with a single level of subfolders. The explode is tried with one xref name. The detach is tried with one .dwg xref, and never on a drawing that has no xrefs at all. A drawing saved in an older version is never read back. The tests should also cover deeper folders, several xrefs at once, a drawing with no xrefs, and a save round trip. The save-and-reload and detach-with-timeout steps should not be copied into every new case.

The file has four tests, and each one exercises its utility with exactly one shape of input. The save test writes one line drawing in every version and checks the version stamp and the handle 1A. It never loads what it wrote back through `Utils.GetDbByReadDwgFile`. So a save that produced a file only the XML loader understands would pass.

The folder test creates `drawings/sub` and writes `a.dwg`, `notes.txt` and `sub/b.dwg`. It expects `["a.dwg"]` without subfolders and `["a.dwg", "sub/b.dwg"]` with them. Recursion that went down only one level would satisfy it exactly. The test also never puts a non-drawing file inside a subfolder.

I plan to create `drawings/sub/deeper` instead, so the folder is reached with `.Parent.Parent.FullName`. Then I add `sub/deeper/c.dwg` and `sub/deeper/notes.txt`. With these files the non-recursive listing still gives `["a.dwg"]`, because nothing new sits at the top. The recursive listing, once sorted, must now be `["a.dwg", "sub/b.dwg", "sub/deeper/c.dwg"]`. Under the present files the same code would only be asked for two entries, so a one-level walk would go undetected.

The sort is the default `OrderBy`, and "sub/b.dwg" sorts before "sub/deeper/c.dwg" because 'b' comes before 'd'. The expected array is written in that order. The comment about which files appear only when subfolders are asked for has to name the new file as well.

The explode test passes `new List<string> { "site" }` and checks that `site` and its bound block `site_1` are exploded while `other` stays. A loop over the list that stopped after its first name would pass that test, and so would one that ignored the list and matched something hard-wired.

I add a case that names two xrefs, `site` and `plan`, each with one reference. It checks that no `BlockReference` is left. It also checks that the lines land at 10,0,0 to 11,0,0 and 20,0,0 to 20,1,0. That follows the same placement arithmetic the existing test documents: a line from the origin moved by the reference's position.

A second case passes an empty list to a drawing holding `site` and `site_1`. Both references must remain, in drawing order, and `Host.Lines` must be empty. This pins down that exploding is driven by the names given, and that the `_1` suffix alone makes nothing an xref.

The detach test puts `plan.dxf` before `site.dwg` and expects only `plan` to remain. A detach that handled the first .dwg it met and then stopped would pass. I add a drawing with `site.dwg`, `plan.dxf` and `road.dwg`, where the .dxf sits between two .dwg xrefs, and expect `["plan"]` again.

I also add a drawing with one plain line and no xrefs. For it the graph holds only the host node, so `NumNodes - 1` is 0 and `Enumerable.Range(1, 0)` yields nothing. The detach must end within the bound and leave the remaining names empty. The line from 0,0,0 to 1,0,0 must still be there when the drawing is saved and reloaded.

These new cases repeat three steps that are written out inline today. The first is saving the active document with `SaveAs(file, DwgVersion.AC1027)` and loading the XML. The second is starting the detach thread, joining for 10000 ms and aborting if needed. The third is walking the xref graph from index 1. Copying each of those three times would make the timeout and the node-0 rule easy to drift apart.

So I move them into three private static helpers at the bottom of the class. The comments that explain them move with them, including the 10000 ms wait and node 0 being the host. The existing explode and detach tests call the helpers too, and they keep every assertion they make today. The detach helper returns whether the thread ended in time. Only the new no-xrefs case asserts that, because a drawing with nothing to detach has no excuse to hang. The existing detach test keeps its present behaviour of aborting silently.

I considered asserting on `selectAnotherSourceFolder` for a folder with no drawings. The existing comment only says that finding drawings leaves it false. What the utility does when none are found probably involves asking the user, and the current lines don't establish it, so I leave that case out rather than guess.

For the save round trip, I read back the file written for `AutoCAD2000`, the last one in the dictionary, with `Utils.GetDbByReadDwgFile`. I save it again with `ViewModelEnum.DwgVersion.Current` to a separate `resaved.dwg`. It must report true, carry "AC1027", which is the stamp the dictionary already expects for Current, and still hold a `Line` with handle 1A. It writes to its own file, so none of the per-version files are overwritten. The unknown-version check that follows is untouched.

The header comment says all but the first two tests work on the active document. That stays true: the round trip sits inside the first test, the folder change inside the second, and every new test opens a drawing with `Host.Open`. I extend the header to mention nested subfolders and drawings with several xrefs or none.

Each new drawing saves under its own name, `exploded-each.xml`, `exploded-none.xml` and `no-xrefs.xml`, so tests sharing the Host folder never read each other's output. No existing assertion is loosened. The only existing test whose expectation changes is the folder test, which now demands one more file from the recursive listing and still excludes both notes files.

@@ -1,7 +1,8 @@
 /*
- * Tests the export utilities: saving a drawing database in each drawing version, listing a
- * folder's drawings with or without its subfolders, exploding the references of named xrefs and
- * their bound blocks, and detaching xrefs. Drawings are the host's XML text, so the save and
+ * Tests the export utilities: saving a drawing database in each drawing version and reading a
+ * saved drawing back, listing a folder's drawings with or without its subfolders at any depth,
+ * exploding the references of named xrefs and their bound blocks, and detaching xrefs, including
+ * drawings with several xrefs or none. Drawings are the host's XML text, so the save and
  * explode tests check their results by loading the written file as XML. The tests share the
  * process-wide Host folder, and all but the first two work on the host's active document.
  */
@@ -47,6 +48,15 @@
                 Assert.Equal("1A", (string)saved.Root.Element("Line").Attribute("Handle"));
             }
 
+            // The drawing saved in the oldest version reads back and saves again in the current
+            // one, keeping its line's handle; it goes to its own file so no version file changes.
+            Database reread = Utils.GetDbByReadDwgFile(Path.Combine(Host.Folder, ViewModelEnum.DwgVersion.AutoCAD2000 + ".dwg"));
+            string resaved = Path.Combine(Host.Folder, "resaved.dwg");
+            Assert.True(Utils.SaveToDwg(reread, resaved, ViewModelEnum.DwgVersion.Current));
+            XDocument again = XDocument.Load(resaved);
+            Assert.Equal("AC1027", (string)again.Root.Attribute("Version"));
+            Assert.Equal("1A", (string)again.Root.Element("Line").Attribute("Handle"));
+
             string unknown = Path.Combine(Host.Folder, "unknown.dwg");
             // 99 names none of the versions above, so the save must report failure and leave no
             // file behind.
@@ -57,9 +67,10 @@
         [Fact]
         public void GetAllDrawingsInFolderFindsTheDrawingsOfTheFolderAndOfItsSubfolders()
         {
-            // Parent is the drawings folder, which now holds the empty sub folder.
-            string folder = Directory.CreateDirectory(Path.Combine(Host.Folder, "drawings", "sub")).Parent.FullName;
-            foreach (string name in new[] { "a.dwg", "notes.txt", "sub/b.dwg" })
+            // Parent.Parent is the drawings folder, which now holds the empty sub folder and, inside
+            // it, the empty deeper folder.
+            string folder = Directory.CreateDirectory(Path.Combine(Host.Folder, "drawings", "sub", "deeper")).Parent.Parent.FullName;
+            foreach (string name in new[] { "a.dwg", "notes.txt", "sub/b.dwg", "sub/deeper/c.dwg", "sub/deeper/notes.txt" })
                 File.WriteAllText(Path.Combine(folder, name), Host.Empty);
 
             bool selectAnotherSourceFolder = false;
@@ -67,10 +78,11 @@
             List<string> all = Utils.GetAllDrawingsInFolder(folder, true, ref selectAnotherSourceFolder);
 
             // Substring drops the folder and its separator, leaving paths relative to it;
-            // notes.txt is never listed, and sub/b.dwg only when subfolders are asked for.
+            // neither notes.txt is ever listed, and sub/b.dwg and sub/deeper/c.dwg only when
+            // subfolders are asked for.
             Assert.Equal(new[] { "a.dwg" }, top.Select(f => f.Substring(folder.Length + 1)));
             // Sorted so the check doesn't depend on the order the recursive listing returns.
-            Assert.Equal(new[] { "a.dwg", "sub/b.dwg" }, all.Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f));
+            Assert.Equal(new[] { "a.dwg", "sub/b.dwg", "sub/deeper/c.dwg" }, all.Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f));
             // Finding drawings leaves the flag false.
             Assert.False(selectAnotherSourceFolder);
         }
@@ -86,10 +98,7 @@
 
             Utils.ExplodeXrefBlockRefernces(new List<string> { "site" });
 
-            string file = Path.Combine(Host.Folder, "exploded.xml");
-            // Saving the active drawing writes its XML, so the exploded result can be read back.
-            Application.DocumentManager.MdiActiveDocument.Database.SaveAs(file, DwgVersion.AC1027);
-            XDocument drawing = XDocument.Load(file);
+            XDocument drawing = SaveActiveDrawing("exploded.xml");
             Assert.Equal(new[] { "other" }, drawing.Root.Elements("BlockReference").Select(r => (string)r.Attribute("Name")));
             // The site block's line from the origin to 1,0,0, placed at 10,0,0, becomes 10,0,0 to
             // 11,0,0; site_1's line to 0,1,0, placed at 20,0,0, becomes 20,0,0 to 20,1,0. The
@@ -97,6 +106,35 @@
             Assert.Equal(new[] { new double[] { 10, 0, 0, 11, 0, 0 }, new double[] { 20, 0, 0, 20, 1, 0 } }, Host.Lines(drawing));
         }
 
+        // Every named xref is exploded, not only the first name in the list.
+        [Fact]
+        public void ExplodeXrefBlockReferencesExplodesEachNamedXref()
+        {
+            Host.Open("<Drawing><Block Name='site'><Line EndPoint='1,0,0' /></Block><Block Name='plan'><Line EndPoint='0,1,0' /></Block>" +
+                "<BlockReference Name='site' Position='10,0,0' /><BlockReference Name='plan' Position='20,0,0' /></Drawing>");
+
+            Utils.ExplodeXrefBlockRefernces(new List<string> { "site", "plan" });
+
+            XDocument drawing = SaveActiveDrawing("exploded-each.xml");
+            Assert.Empty(drawing.Root.Elements("BlockReference"));
+            // site's line lands at 10,0,0 to 11,0,0 and plan's at 20,0,0 to 20,1,0.
+            Assert.Equal(new[] { new double[] { 10, 0, 0, 11, 0, 0 }, new double[] { 20, 0, 0, 20, 1, 0 } }, Host.Lines(drawing));
+        }
+
+        // With no xref named, even a block named like a bound one stays a reference.
+        [Fact]
+        public void ExplodeXrefBlockReferencesLeavesEveryReferenceWhenNoXrefIsNamed()
+        {
+            Host.Open("<Drawing><Block Name='site'><Line EndPoint='1,0,0' /></Block><Block Name='site_1'><Line EndPoint='0,1,0' /></Block>" +
+                "<BlockReference Name='site' Position='10,0,0' /><BlockReference Name='site_1' Position='20,0,0' /></Drawing>");
+
+            Utils.ExplodeXrefBlockRefernces(new List<string>());
+
+            XDocument drawing = SaveActiveDrawing("exploded-none.xml");
+            Assert.Equal(new[] { "site", "site_1" }, drawing.Root.Elements("BlockReference").Select(r => (string)r.Attribute("Name")));
+            Assert.Empty(Host.Lines(drawing));
+        }
+
         // Detach passes an xref that is no .dwg file and detaches the drawing after it; a detach
         // that never ends is stopped after ten seconds.
         [Fact]
@@ -105,17 +143,64 @@
             Host.Open("<Drawing><Block Name='plan' PathName='plan.dxf' /><Block Name='site' PathName='site.dwg' />" +
                 "<BlockReference Name='plan' /><BlockReference Name='site' /></Drawing>");
 
-            // Detach runs on its own thread so a hung detach can be bounded: Join waits 10000 ms,
-            // and the thread is aborted if it hasn't ended by then.
+            DetachWithTimeout();
+
+            // Only plan, whose path is a .dxf, is left.
+            Assert.Equal(new[] { "plan" }, RemainingXrefNames());
+        }
+
+        // Every .dwg xref goes, also one after the .dxf xref, while the .dxf one stays.
+        [Fact]
+        public void DetachXrefsDetachesEveryDwgXref()
+        {
+            Host.Open("<Drawing><Block Name='site' PathName='site.dwg' /><Block Name='plan' PathName='plan.dxf' /><Block Name='road' PathName='road.dwg' />" +
+                "<BlockReference Name='site' /><BlockReference Name='plan' /><BlockReference Name='road' /></Drawing>");
+
+            DetachWithTimeout();
+
+            Assert.Equal(new[] { "plan" }, RemainingXrefNames());
+        }
+
+        // A drawing without xrefs is left as it is: the detach ends in time, the graph keeps only
+        // the host and the drawing's own line stays.
+        [Fact]
+        public void DetachXrefsLeavesADrawingWithoutXrefsAlone()
+        {
+            Host.Open("<Drawing><Line EndPoint='1,0,0' /></Drawing>");
+
+            Assert.True(DetachWithTimeout());
+
+            Assert.Empty(RemainingXrefNames());
+            Assert.Equal(new[] { new double[] { 0, 0, 0, 1, 0, 0 } }, Host.Lines(SaveActiveDrawing("no-xrefs.xml")));
+        }
+
+        // Saving the active drawing writes its XML to the named file in the Host folder, so a
+        // result can be read back.
+        private static XDocument SaveActiveDrawing(string name)
+        {
+            string file = Path.Combine(Host.Folder, name);
+            Application.DocumentManager.MdiActiveDocument.Database.SaveAs(file, DwgVersion.AC1027);
+            return XDocument.Load(file);
+        }
+
+        // Detach runs on its own thread so a hung detach can be bounded: Join waits 10000 ms, and
+        // the thread is aborted if it hasn't ended by then. Returns whether the detach ended.
+        private static bool DetachWithTimeout()
+        {
             Thread detach = new Thread(() => Utils.HandleXrefs(ViewModelEnum.XREFOption.Detach));
             detach.Start();
-            if (!detach.Join(10000))
-                detach.Abort();
-
+            if (detach.Join(10000))
+                return true;
+            detach.Abort();
+            return false;
+        }
+
+        // The names of the active drawing's xrefs. Node 0 of the graph is the host drawing itself,
+        // so the xrefs start at index 1.
+        private static string[] RemainingXrefNames()
+        {
             XrefGraph graph = Application.DocumentManager.MdiActiveDocument.Database.GetHostDwgXrefGraph(true);
-            // Node 0 of the graph is the host drawing itself, so the xrefs start at index 1; only
-            // plan, whose path is a .dxf, is left.
-            Assert.Equal(new[] { "plan" }, Enumerable.Range(1, graph.NumNodes - 1).Select(i => graph.GetXrefNode(i).Name));
+            return Enumerable.Range(1, graph.NumNodes - 1).Select(i => graph.GetXrefNode(i).Name).ToArray();
         }
     }
 }
